The aiming limits are worked out from the screen size when the controller wakes, and gameplay keeps using them even if the window is resized or the device is rotated. The crosshair can then leave the visible area or stop short of its edge, and the camera scrolls by the wrong amount over the background. Aiming should match the current screen size as soon as play continues, with the crosshair keeping its relative place on screen. On a screen wider or taller than the background, the camera should stay centred on that axis instead of using a reversed range.

The limits used for aiming all derive from one calculation, CalculateScreenSize, which reads Screen.width and Screen.height, takes their ratio and multiplies it by the camera's half height. The header says this runs from Awake so that the limits exist before the first frame. Update goes straight from the IsGameMoving check to reading the weapon's values and never asks whether the screen is still the size the limits were made for. There is also a delayed recompute just above the calculation, but it has to be started deliberately, so it doesn't cover a resize by itself.

Numbers show the damage. At orthographic size 5 on 16:9, half the view width is about 8.89. If the window becomes 4:3, the real half width is about 6.67, yet the limits still allow 8.89, so the crosshair can sit about 2.22 units beyond the visible edge. The camera range is stale as well: with a 2048 pixel background it stays at about 1.35 when the narrower view would allow about 3.57. Going from 4:3 to 16:9 reverses the error, and the camera can travel roughly 2.22 units further than the background covers.

The second weakness is in the same calculation. The scrollable area is the background size minus the view size, and the existing comment admits that a background smaller than the view gives negative values. At size 5 and an aspect of 2.1, the view is 2100 pixels wide against 2048, so the half range comes out as -0.26. The camera offset is clamped to that half range, and a clamp from minus that value to plus that value has its lower bound above its upper one, which pushes the camera off centre. Once limits follow the window, a player can reach this case just by dragging it wide, so the two belong together.

I want the check in Update, right after the IsGameMoving return. It is two integer comparisons in the ordinary case, and it needs no outside code to announce a resize. Waiting on the delayed recompute would need a trigger and would leave a gap with wrong limits. Nothing in Update runs while the game isn't moving, so a resize during a pause is picked up on the first moving frame, before any aiming is computed.

Recomputing alone isn't enough, because the crosshair position is held in world units. When the view narrows from 8.89 to 6.67, a crosshair at 4.44, halfway to the edge, would suddenly be two thirds of the way there. I scale both the target and the smoothed position by the ratio of new to old half view, so 4.44 becomes about 3.33 and remains halfway. Scaling only the target would make the smoothed crosshair glide across the screen after every resize. Vertically the ratio is 1 as long as the orthographic size is the same.

CalculateScreenSize itself records the width and height it used, so Awake, the delayed recompute and the new check all leave the same record. A minimised window can report a zero size, which would ruin the aspect, so the check skips that case and keeps the previous limits until a real size returns. I deliberately don't watch the orthographic size: other code may animate it for effects, and following it would change how aiming feels. Whether anything does so still has to be checked.

For the negative range I take the larger of zero and the difference on each axis. At aspect 2.1 the horizontal range becomes 0 instead of -0.26, so the camera rests at the centre while the vertical axis keeps its 0.12. At 16:9 both differences are positive and the results are what they are today. BackgroundWidth and BackgroundHeight keep their meaning.

A test should change the screen from 16:9 to 4:3 with the crosshair halfway out, and pin that it is still halfway and that the camera range has grown. It should also confirm that an unchanged screen leaves the crosshair untouched, that a zero-sized screen changes nothing, and that a view wider than the background keeps the camera's x at 0 even under recoil.

@@ -5,7 +5,8 @@
  * blends weapon offsets between hip and iron-sight poses by the weapon's iron-sight balance.
  * Public methods forward fire, reload, swap and sight toggles to Player, advance tutorial steps,
  * and keep touchSensitivity matched to the zoom state. CalculateScreenSize runs from Awake so that
- * the limits Update clamps against exist before the first frame.
+ * the limits Update clamps against exist before the first frame, and Update runs it again whenever
+ * the screen has changed size.
  */
 using DG.Tweening;
 using System.Collections;
@@ -92,11 +93,17 @@
     private float verticalShakeIntensityAmplifier = 1;
 
     /// <summary>
-    /// Half of how far the background extends past the view on each axis; the camera offset is
-    /// clamped to it.
+    /// Half of how far the background extends past the view on each axis, or 0 where it does not;
+    /// the camera offset is clamped to it.
     /// </summary>
     private Vector2 cameraHalfScrollableArea;
     private Vector2 cameraPosition;
+
+    /// <summary>
+    /// The screen size in pixels that the current limits were computed for.
+    /// </summary>
+    private int limitsScreenWidth;
+    private int limitsScreenHeight;
 
     [HideInInspector]
     public float CubeDistance = 6.65f;
@@ -150,9 +157,33 @@
         CalculateScreenSize();
     }
 
+    /// <summary>
+    /// Recomputes the limits if the screen has changed size since they were last computed, and
+    /// scales the crosshair with the view so that it keeps its relative place on screen.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        if (Screen.width == limitsScreenWidth && Screen.height == limitsScreenHeight) return;
+
+        // A minimised window can report a zero size, which gives no usable aspect.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
+        Vector2 oldHalfArea = crosshairHalfScrollableArea;
+        CalculateScreenSize();
+
+        // Both the target and the smoothed position move, so the crosshair does not glide after
+        // a resize.
+        Vector2 scale = new Vector2(crosshairHalfScrollableArea.x / oldHalfArea.x, crosshairHalfScrollableArea.y / oldHalfArea.y);
+        newCrosshairPos.Scale(scale);
+        crosshairPos.Scale(scale);
+    }
+
     private void CalculateScreenSize()
     {
-        float screenAspect = (float)Screen.width / (float)Screen.height;
+        limitsScreenWidth = Screen.width;
+        limitsScreenHeight = Screen.height;
+
+        float screenAspect = (float)limitsScreenWidth / (float)limitsScreenHeight;
         float cameraHalfHeight = MainCamera.orthographicSize;
         // Orthographic size is half the view height, so times aspect gives half the width. At
         // size 5 on a 16:9 screen it is about 8.89.
@@ -168,13 +199,13 @@
         crosshairHalfScrollableArea = new Vector2(crosshairLimits.width * 0.5f, crosshairLimits.height * 0.5f);
 
         // Example at orthographic size 5 on 16:9: the view is 1000 by about 1778 pixels. Against
-        // 2048 by 1024, the half scrollable area is about (1.35, 0.12) world units. A background
-        // smaller than the view gives negative values.
-        float scrollableAreaHeight = BackgroundHeight - cameraPixelHeight;
+        // 2048 by 1024, the half scrollable area is about (1.35, 0.12) world units. On an axis
+        // where the background is smaller than the view it is 0, which keeps the camera centred.
+        float scrollableAreaHeight = Mathf.Max(0, BackgroundHeight - cameraPixelHeight);
         float scrollableAreaHeightWorld = scrollableAreaHeight / 100;
         float scrollableHalfAreaHeightWorld = scrollableAreaHeightWorld / 2;
 
-        float scrollableAreaWidth = BackgroundWidth - cameraPixelWidth;
+        float scrollableAreaWidth = Mathf.Max(0, BackgroundWidth - cameraPixelWidth);
         float scrollableAreaWidthWorld = scrollableAreaWidth / 100;
         float halfScrollableAreaWidthWorld = scrollableAreaWidthWorld / 2;
 
@@ -189,6 +220,9 @@
     private void Update() {
         // Nothing here runs while the game is not moving, including the dev keys at the end.
         if (!GameManager.Instance.IsGameMoving) return;
+
+        // A resize made while the game was not moving is caught here on the first moving frame.
+        FollowScreenSize();
 
         float ironSightBalance = Player.Instance.CurWeapon.IronSightBalance1;
         float minDispersion = Player.Instance.CurWeapon.FinalStatMinDispersion1 * 0.33f;
